Once a DCProductionTree has been narrowed to the productions that a user manager's ProductionClause selects, that same instance cannot be switched back to the full set of productions. Code holding the tree has to build a second one, and it also cannot ask the tree whether its current query is narrowed. We want an existing tree to be able to reload every production on request, and to report whether a user manager's clause is currently in its query. Existing constructors and refresh calls, including what happens with a null user manager, must behave as they do now.

The class knows two queries. s_Query selects every row of DC_Production and reaches the base class only through the parameterless constructor. s_QueryWithUserManager has a WHERE placeholder that is filled with the user manager's ProductionClause, in the other constructor and in RefreshFromDB(IDAUserManager). Both of these places assign the formatted text to SQLQuery, and neither path ever assigns s_Query again. The switch from all productions to a filtered set therefore works in one direction only.

Take a tree built with the parameterless constructor and refreshed with a manager whose ProductionClause is "DC_Production.[Left] > 10". SQLQuery becomes "SELECT DC_Production.* FROM DC_Production WHERE DC_Production.[Left] > 10 ORDER BY DC_Production.[Left]". The inherited RefreshFromDB() takes no query argument, so it probably runs whatever SQLQuery holds, and calling it again would give the filtered rows again. With the new RefreshAllFromDB(), SQLQuery becomes "SELECT DC_Production.* FROM DC_Production ORDER BY DC_Production.[Left]" before the same inherited refresh runs, so the same instance asks for all rows.

One alternative is to let a null manager mean "no filter" in RefreshFromDB(IDAUserManager). I reject it because the comment there states that null is logged and gives false without refreshing. A caller that passes null by mistake would then silently receive every production instead of a failure. Asking callers to supply a manager whose clause is always true is no better, since they would need a special manager object only to undo a filter. A separate method with its own name makes the wider load an explicit choice and leaves the existing overload alone.

Once a tree can move in both directions, its holder needs a way to tell which state it is in, so I add a read-only IsFilteredByUserManager. It is backed by a bool that starts as false, becomes true right after a filtered query is assigned, and becomes false right after s_Query is assigned. I considered comparing SQLQuery with s_Query instead, but that relies on how the base class stores the text, and it would give a misleading answer for a tree constructed with a null manager, where the base class keeps its own query. With the flag, such a tree reports false, which is accurate because no clause has been applied.

The order of the statements matters when something fails. If reading ProductionClause or formatting the query throws, the flag assignment is never reached, so the flag still matches the query that was in place before. If the database refresh itself fails, SQLQuery has already changed and so has the flag. The property therefore describes the query the tree holds, not necessarily the rows loaded last, and its comment has to say so. I do not roll the query back after a failed refresh, because the existing filtered refresh does not do that either, and the two directions should behave alike.

RefreshAllFromDB() follows the pattern already used here: a local res that starts as false, a try block, the exception logged through InfraStaticPublic, and res returned. The class is internal and the new members are not part of IDADCProductionTree, so code that holds only the interface does not gain them yet. Extending the interface could affect other implementers and can be decided separately. The header comment describes where each query is used, so it should also mention the way back to the unfiltered one.

A test should start with a parameterless tree and check that the property is false, then refresh it with a restrictive manager and check that it is true. After RefreshAllFromDB() it should be false again, and the tree should contain a production that the clause had excluded. A second case should pass a null manager to RefreshFromDB on a filtered tree and confirm that the result is false and the property is still true. A third should construct the tree with a null manager and confirm that the property is false.

@@ -3,6 +3,8 @@
  * parameterless constructor passes the unfiltered query to the base class. The user-manager
  * constructor and RefreshFromDB(IDAUserManager) instead put the manager's ProductionClause into
  * the WHERE clause, so the tree holds only the productions that clause selects.
+ * RefreshAllFromDB goes back to the unfiltered query on the same instance, and
+ * IsFilteredByUserManager tells which of the two kinds of query the tree currently holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,17 @@
     internal class DCProductionTree : NestedSetTree<IDADC_Production, IDAPrivateDCProduction, DC_Production>, IDADCProductionTree
     {
         private static readonly string s_Query = "SELECT DC_Production.* FROM DC_Production ORDER BY DC_Production.[Left]";
+
+        private bool m_IsFilteredByUserManager = false;
+
+        /// <summary>
+        /// True when the current query contains the ProductionClause of a user manager.
+        /// This describes the query, not the loaded rows: the two differ after a failed refresh.
+        /// </summary>
+        public bool IsFilteredByUserManager
+        {
+            get { return m_IsFilteredByUserManager; }
+        }
 
         public DCProductionTree()
             : base(s_Query)
@@ -31,6 +44,7 @@
                     // When _userManager is null, SQLQuery is not assigned here. Whatever query the
                     // base class holds stays in place.
                     SQLQuery = string.Format(s_QueryWithUserManager, _userManager.ProductionClause);
+                    m_IsFilteredByUserManager = true;
                 }
             }
             catch (Exception e)
@@ -47,6 +61,28 @@
                 // A null _userManager throws here. The exception is logged and the method returns
                 // false without refreshing.
                 SQLQuery = string.Format(s_QueryWithUserManager, _userManager.ProductionClause);
+                m_IsFilteredByUserManager = true;
+                res = RefreshFromDB();
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Drops the clause of any user manager and reloads the tree with all productions.
+        /// </summary>
+        /// <returns>The result of the refresh, or false when an exception was logged.</returns>
+        public bool RefreshAllFromDB()
+        {
+            bool res = false;
+            try
+            {
+                SQLQuery = s_Query;
+                m_IsFilteredByUserManager = false;
                 res = RefreshFromDB();
             }
             catch (Exception e)
